The waypoint path exposes its points one at a time but cannot say how long it is or where a given travelled distance lands. Anything moving along it at a steady speed has to walk the point list itself, sum the gaps, work out the closing leg when `_loop` is set, and interpolate. Each caller does this separately and can get the loop end wrong.

The path should report its total length, including the closing leg when looping. It should also return the world position at any distance along it. Distances past the end should clamp on an open path and wrap on a looped one.

Today the class stores an ordered list of child Transforms in `_points`. On Awake it turns each point to face the next one, and it offers per-index lookups: `GetPoint`, `GetForward` and `GetOffsetPoint`. The properties `lastIndex`, `firstPoint`, `lastPoint` and `pathLength` describe the list, and `pathLength` is the count of points, not a distance. Nothing in the class knows anything continuous about the path. A mover that wants to travel at a fixed speed needs to turn "I have gone d metres" into a position, and the class gives it no way to do that.

The loop rule matters most here. In `flush_points`, when `_loop` is true the last point is aimed at `_points[0]`. The path therefore treats the stretch from the last point back to the first as a real leg. When `_loop` is false there is no such leg, and the last point only copies its predecessor's facing. Any length or distance sampling has to follow the same rule. Otherwise the reported length and the drawn orientations disagree.

I want one small notion of "the point after index i" shared by everything new. For i below `lastIndex` it is i + 1. At the last index it is 0 when looping and the last index itself otherwise. Returning the same index on an open path makes the segment from the last point have zero length, so it falls out of sums without special cases. I make this public as `GetNextIndex`, because a mover that steps waypoint by waypoint needs the same answer. On top of it, `GetSegmentLength(index)` is the distance from a point to its next point.

The total length is a sum over segments. The number of segments is `lastIndex` on an open path and `pathLength` on a looped one. For an empty list `lastIndex` is -1 and `pathLength` is 0, so the loop never runs and the total is 0. A single looped point gives one segment from index 0 back to 0, which also gives 0. I expose this as a `totalDistance` property next to the existing properties. I chose that name so it cannot be confused with `pathLength`, which stays the point count since callers rely on it. It is computed on each read rather than cached. Points are plain Transforms that can move in the editor or at runtime, and caching would need invalidation the class has no hook for.

The sampling method `GetPositionAtDistance(float distance)` first handles the degenerate cases. With no points it returns the path object's own position. With a zero total, all points coincide or there is one point, and it returns `firstPoint.position`. Otherwise the distance is normalised. A looped path uses `Mathf.Repeat` into [0, total), so negative distances and distances past the end wrap around. An open path uses `Mathf.Clamp` into [0, total], so it stops at the ends. Then it walks the segments, subtracting each length until the remainder fits within one. It lerps between that segment's point and its next point by remainder over length.

Segments of zero length, from duplicated points, are skipped by requiring a positive length before dividing. This avoids a division by zero. Float drift in the subtraction can leave a tiny remainder after the last segment, so after the loop the method returns the end point: `lastPoint` for an open path and `firstPoint` for a looped one, where the closing leg ends.

An example with three points at (0,0,0), (0,0,4) and (3,0,4). On an open path the segments are 4 and 3, so `totalDistance` is 7. Sampling at 5.5 leaves 1.5 after the first segment, which is half of the second, giving (1.5,0,4). Sampling at 20 clamps to 7 and gives (3,0,4). With `_loop` set, the closing leg from (3,0,4) back to the origin adds 5, so the total is 12. Sampling at 13 wraps to 1 and gives (0,0,1). Sampling at -1 wraps to 11, which is 4 along the closing leg of length 5. That gives (3,0,4) lerped toward the origin by 0.8, which is (0.6,0,0.8). Today none of these questions can be asked of the path.

I considered reusing the stored `forward` vectors together with a distance instead of lerping between positions. On an open path the last point's forward is copied from its predecessor and does not point anywhere useful, so positions are the reliable source. The existing methods keep their behaviour. `flush_points`, `add_point` and `remove_point` are untouched, so the scene-building code that adds an `SPath` and places points works as before. The header comment at the top describes the class's job and gets a sentence about the new length and sampling support.

Tests should pin down several things. Check the open versus looped totals for the three-point case above. Check clamping at both ends of an open path and wrapping for negative and oversized distances on a looped one. Check that an empty list and a single point return without throwing. Check that two coincident points in the middle do not produce NaN. Check `GetNextIndex` at the last index for both values of `_loop`.

@@ -2,7 +2,9 @@
  * Holds an ordered list of child Transforms as path waypoints and, on Awake, turns each point to
  * face the next one, so GetForward and GetOffsetPoint can use the stored orientation. When _loop
  * is set the last point faces the first; otherwise it copies the facing of the point before it.
- * add_point and remove_point grow or shrink the list at its end.
+ * add_point and remove_point grow or shrink the list at its end. totalDistance and
+ * GetPositionAtDistance measure and sample the path by distance; a looped path includes the
+ * leg from the last point back to the first, an open one clamps at its ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,7 @@
         public Transform firstPoint { get => _points[0]; }
         public Transform lastPoint { get => _points[_points.Count - 1]; }
         public int pathLength { get => _points.Count; }
+        public float totalDistance { get => get_total_distance(); }
         public List<Transform> _points;
 
         public Transform GetPoint(int index)
@@ -23,9 +26,23 @@
             return _points[index];
         }
 
+        public int GetNextIndex(int index)
+        {
+            // On an open path the last point has no successor and returns itself.
+            if (index < lastIndex)
+                return index + 1;
+            return _loop ? 0 : lastIndex;
+        }
+
         public Vector3 GetForward(int index)
         {
             return _points[index].forward;
+        }
+
+        public float GetSegmentLength(int index)
+        {
+            var next = GetNextIndex(index);
+            return Vector3.Distance(_points[index].position, _points[next].position);
         }
 
         public Vector3 GetOffsetPoint(int index, Vector3 standard, Vector3 offset)
@@ -36,6 +53,32 @@
             // (2,0,0).
             var offsetRot = Quaternion.FromToRotation(standard, point.forward);
             return offsetRot * offset + point.position;
+        }
+
+        public Vector3 GetPositionAtDistance(float distance)
+        {
+            if (_points.Count == 0)
+                return transform.position;
+            var total = totalDistance;
+            if (total <= 0f)
+                return firstPoint.position;
+            if (_loop)
+                distance = Mathf.Repeat(distance, total);
+            else
+                distance = Mathf.Clamp(distance, 0f, total);
+
+            var segmentCount = _loop ? pathLength : lastIndex;
+            for (var i = 0; i < segmentCount; i++)
+            {
+                var length = GetSegmentLength(i);
+                if (length > 0f && distance <= length)
+                {
+                    var next = _points[GetNextIndex(i)];
+                    return Vector3.Lerp(_points[i].position, next.position, distance / length);
+                }
+                distance -= length;
+            }
+            return _loop ? firstPoint.position : lastPoint.position;
         }
 
         void flush_points()
@@ -66,6 +109,15 @@
             }
         }
 
+        float get_total_distance()
+        {
+            var segmentCount = _loop ? pathLength : lastIndex;
+            var total = 0f;
+            for (var i = 0; i < segmentCount; i++)
+                total += GetSegmentLength(i);
+            return total;
+        }
+
         void Awake()
         {
             flush_points();
